When the component updates a base point it created earlier, every input left unconnected is written to the model as zero, false or null. Anyone who connects only a name and then enters the coordinates, description or angle directly in Tekla Structures loses that data at the next solution. An update should change only the values that are actually supplied and leave the rest of the base point as it stands in the model. Disconnecting an input therefore keeps the last value instead of resetting it. A name stays required, and newly created base points get the same defaults as today.

The weakness sits between how SolveInstance collects its inputs and how the update uses them. Each value starts from a literal, such as 0.0 for elevation or null for the description, and DA.GetData is asked to replace it. The result goes into BasePointAttributes whether or not the read succeeded. After that, a zero somebody typed and a zero meaning that nothing was connected look exactly alike.

For a new base point that is harmless, because zero, false and null are reasonable starting values. For an existing one it is not. The summary on ModifyExistingBasePoint says it outright: every attribute is copied, including null text and zero numbers, so an unconnected input overwrites what is stored. Since all the inputs are optional and only the name is checked, a component with just a name connected is a perfectly normal setup, and it is the one that does the most damage.

Take a concrete case. The component has Name set to "BP1" and nothing else, and it has already created its base point. Someone sets East West to 500000 and Elevation to 125 in Tekla Structures. At the next solution the present lines leave eastWest and elevation at 0.0, store both in the attributes, and the update writes 0 over 500000 and over 125. Nothing warns the user, because no error message is added for it.

What I want is for a missing input to mean "no opinion". When a base point already exists, the fallback for a missing input is the value that base point holds; when there is none, the fallback is the same zero, false or null as now. With the example above, both reads fail, the fallbacks are 500000 and 125, and those same numbers go back to the model. If Elevation is then connected with 130, that read succeeds and 130 wins, while East West stays at 500000.

This forces a different order in SolveInstance. Today all inputs are gathered before the saved GUID is resolved, so the stored values are not known at the moment the fallbacks are needed. The name, on the other hand, has to be read first, because a missing name stops the solution before the mapping key is built. So I read the name and check it, let the lookup run, and only then read the remaining inputs. The warning text for a missing name and the early return stay as they are.

One alternative is to keep the gathering where it is and record a flag per input, then test each flag before each assignment during the update. That needs a second set of state next to BasePointAttributes, and every attribute would be mentioned in yet another place that has to be kept in step. Resolving the fallback while reading gives a complete set of attributes, so the update can go on copying all of them without knowing where each one came from.

Another option would be to treat zero or null as "not supplied" at update time. I reject that because zero is a legitimate value: a user who connects an elevation of 0 means it, and so does one who sends false for the project base point. The only trustworthy signal is the return value of DA.GetData, and the present code already relies on it for the three text inputs, so I use it for every input.

The angle needs care because two units are involved. The input is in degrees, while the attribute and the base point hold radians. An input of 90 is stored as about 1.5708. If I passed that stored value through the same conversion as the input, an unconnected angle would shrink to about 0.0274 on the next solution and keep shrinking after that. So the conversion applies only when the input is supplied, and the stored radians are taken over untouched otherwise.

The location is one point input but three numbers on the base point. I build a Rhino point from the three stored coordinates and use it as the fallback for the whole input. There is no partial case, since a supplied point always carries X, Y and Z together. Without an existing base point the fallback is the default point at the origin, which is what the present code gives.

Whether there is an existing base point is still decided by the non-empty Guid on the object that comes back from ProjectInfo.GetBasePointByGuid. I turn that test into existingBasePoint, which is null when nothing was found, and use it both for the fallbacks and for choosing between modify and create. That way the two decisions cannot disagree. The fallbacks are only as fresh as that object; it probably carries the current model state, but I should confirm it in a live model before relying on it.

There is a cost that users will notice. Disconnecting an input used to reset the attribute, and now it leaves the last value in place. To go back to zero or false the user has to supply that value explicitly, and empty text serves for the description and coordinate system, assuming Grasshopper passes an empty string through as a successful read. I think this is the right trade, since an explicit reset is visible on the canvas and a silent one is not. A null item on a connected wire probably fails the read as well, so it would keep the stored value too.

The creation path must not drift. I do not want to lean on whatever a fresh BasePointAttributes holds, because its defaults are defined elsewhere. Every property is therefore still assigned explicitly, with 0.0, false or null when existingBasePoint is null. The parameter names, their order and the mapping key also stay put, so saved definitions keep finding their base points. The component class keeps its name and its constructor, which matters because the program ties a fixed component GUID to this type.

Several comments turn false with this and have to follow: the overview at the top, which says the update overwrites the attributes, the note above the input registration about defaults, and the summary on ModifyExistingBasePoint. That last one still copies every attribute, but what it receives is already merged, so the summary should say so rather than warn about defaults.

A test should pin down four things. An update with only a name leaves the other attributes of the base point equal to what they were. A supplied 0 or false really overwrites a non-zero or true value. A stored angle of about 1.5708 survives two solutions in a row with the angle input unconnected, and an input of 90 still produces it. Finally, a first solution with only a name creates a base point with zero numbers, null texts and a false project flag, just as today. All of these need a Tekla connection or a stand-in for the data access, so they are probably manual checks at first.

@@ -1,11 +1,13 @@
 /*
  * Creates or updates one Tekla Structures base point from optional inputs, and reuses the same
- * model object on later solutions. SolveInstance gathers the inputs into a BasePointAttributes and
- * requires a non-empty name. It then builds a mapping key from the component's instance GUID, the
- * data-access iteration and the external trigger GUID. GetBasePointGuids reads any GUIDs saved
- * under that key. If the first one resolves to a base point with a non-empty Guid,
- * ModifyExistingBasePoint overwrites its attributes; otherwise CreateNewBasePoint inserts a new
- * one and UpdateGeneratedBasePoints stores its GUID under the key. The create or modify step runs
+ * model object on later solutions. SolveInstance first requires a non-empty name. It then builds a
+ * mapping key from the component's instance GUID, the data-access iteration and the external
+ * trigger GUID. GetBasePointGuids reads any GUIDs saved under that key, and the first one is
+ * resolved to a base point. ReadAttributes gathers the remaining inputs into a BasePointAttributes,
+ * where an input without a value falls back to what the existing base point holds. If a base point
+ * with a non-empty Guid was found, ModifyExistingBasePoint writes the merged attributes to it;
+ * otherwise CreateNewBasePoint inserts a new one, using plain defaults for missing inputs, and
+ * UpdateGeneratedBasePoints stores its GUID under the key. The create or modify step runs
  * between TeklaSolverService.SolvingStarted and SolvingFinished, and errors collected along the
  * way are reported at the end.
  */
@@ -42,9 +44,9 @@
 
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
-            // Every input is optional. SolveInstance looks each one up by its Name, so these names
-            // must match the ones used there. An unconnected input leaves the default: zero, false
-            // or null.
+            // Every input is optional. SolveInstance and ReadAttributes look each one up by its
+            // Name, so these names must match the ones used there. An unconnected input keeps the
+            // value of an existing base point; a new base point gets zero, false or null instead.
             pManager.AddTextParameter(ParamInfos.BasePointName.Name, ParamInfos.BasePointName.NickName, ParamInfos.BasePointName.Description, Grasshopper.Kernel.GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddPointParameter(ParamInfos.BasePointLocationInModelPoint.Name, ParamInfos.BasePointLocationInModelPoint.NickName, ParamInfos.BasePointLocationInModelPoint.Description, Grasshopper.Kernel.GH_ParamAccess.item);
@@ -96,66 +98,14 @@
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
-            //Get inputs
-            BasePointAttributes basePointAttributes = new BasePointAttributes();
-            //Location in model
-            Rhino.Geometry.Point3d locationInModel = new Rhino.Geometry.Point3d();
-            // If no point is supplied, GetData fails and the location stays at (0,0,0).
-            DA.GetData(ParamInfos.BasePointLocationInModelPoint.Name, ref locationInModel);
-            basePointAttributes.LocationInModelX = locationInModel.X;
-            basePointAttributes.LocationInModelY = locationInModel.Y;
-            basePointAttributes.LocationInModelZ = locationInModel.Z;
-            //Angle to north (converting degrees to radians)
-            double newAngle = 0.0;
-            double angle = 0.0;
-            DA.GetData(ParamInfos.BasePointAngleToNorth.Name, ref newAngle);
-            // The input is in degrees and the stored value is in radians. For example, 90 becomes
-            // 90 × π/180 ≈ 1.5708.
-            angle = newAngle * (Math.PI / 180.0);
-            basePointAttributes.AngleToNorth = angle;
-            //CoordinateSystem
-            string coordinateSystem = null;
-            // A failed read leaves the attribute null, not an empty string, so the null later
-            // reaches the base point as is.
-            if (!DA.GetData(ParamInfos.BasePointCoordinateSystem.Name, ref coordinateSystem))
-            { coordinateSystem = null; }
-            basePointAttributes.CoordinateSystem = coordinateSystem;
-            //Description
-            string description = null;
-            if (!DA.GetData(ParamInfos.BasePointDescription.Name, ref description))
-            { description = null; }
-            basePointAttributes.Description = description;
-            //East West
-            double eastWest = 0.0;
-            DA.GetData(ParamInfos.BasePointEastWest.Name, ref eastWest);
-            basePointAttributes.EastWest = eastWest;
-            //Elevation
-            double elevation = 0.0;
-            DA.GetData(ParamInfos.BasePointElevation.Name, ref elevation);
-            basePointAttributes.Elevation = elevation;
-            //Is Project Base Point
-            bool isProjectBp = false;
-            DA.GetData(ParamInfos.BasePointIsProjectBasePoint.Name, ref isProjectBp);
-            basePointAttributes.IsProjectBasePoint = isProjectBp;
-            //Lattitude
-            double lat = 0.0;
-            DA.GetData(ParamInfos.BasePointLatitude.Name, ref lat);
-            basePointAttributes.Lattitude = lat;
-            //Longitude
-            double lon = 0.0;
-            DA.GetData(ParamInfos.BasePointLongitude.Name, ref lon);
-            basePointAttributes.Longitude = lon;
-            //North South
-            double northSouth = 0.0;
-            DA.GetData(ParamInfos.BasePointNorthSouth.Name, ref northSouth);
-            basePointAttributes.NorthSouth = northSouth;
+            // The name is read ahead of the other inputs, because without it there is nothing to
+            // look up. The others wait until the existing base point is known.
             //Name
             string newName = null;
             if (!DA.GetData(ParamInfos.BasePointName.Name, ref newName))
             { newName = null; }
-            basePointAttributes.Name = newName;
             //Input checks
-            if (basePointAttributes.Name == null || basePointAttributes.Name == "")
+            if (newName == null || newName == "")
             {
                 // A missing or empty name stops the solution here, before any mapping file is read
                 // or model object touched, so no output is set.
@@ -180,6 +130,11 @@
             // Only the first saved GUID is used. When none exist, Guid.Empty is passed, and the
             // Guid of the returned base point decides below whether to modify or create.
             BasePoint basePoint = ProjectInfo.GetBasePointByGuid(objectGuids.Count > 0 ? new Guid(objectGuids[0]) : Guid.Empty);
+            // Null from here on means that there is no base point to update.
+            BasePoint existingBasePoint = basePoint.Guid != Guid.Empty ? basePoint : null;
+
+            //Get the remaining inputs, falling back to the existing base point
+            BasePointAttributes basePointAttributes = ReadAttributes(DA, newName, existingBasePoint);
 
             //Mark the beginning of the solving process.
             TeklaSolverService.SolvingStarted();
@@ -190,9 +145,9 @@
             {
             // A non-empty Guid means the base point saved for this key was found, so it is updated
             // in place rather than duplicated.
-            if (basePoint.Guid != Guid.Empty)
-            {
-                BasePoint newBasePoint = ModifyExistingBasePoint(basePointAttributes, basePoint, errorMessages);
+            if (existingBasePoint != null)
+            {
+                BasePoint newBasePoint = ModifyExistingBasePoint(basePointAttributes, existingBasePoint, errorMessages);
                 DA.SetData(ParamInfos.BasePoint.Name, newBasePoint);
             }
             else
@@ -214,6 +169,60 @@
                 if (errorMessages.Any())
                     AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, string.Join("\n", errorMessages));
         }
+        /// <summary>
+        /// Builds the complete set of attributes for one solution. A supplied input always wins,
+        /// even when it is zero, false or empty. A missing one takes the value of the existing base
+        /// point, or zero, false or null when existingBasePoint is null.
+        /// </summary>
+        private BasePointAttributes ReadAttributes(
+      Grasshopper.Kernel.IGH_DataAccess DA,
+      string name,
+      BasePoint existingBasePoint)
+        {
+            BasePointAttributes basePointAttributes = new BasePointAttributes();
+            basePointAttributes.Name = name;
+            //Location in model
+            // The three stored coordinates are kept or replaced together, as they share one input.
+            Rhino.Geometry.Point3d storedLocation = new Rhino.Geometry.Point3d(
+                existingBasePoint?.LocationInModelX ?? 0.0,
+                existingBasePoint?.LocationInModelY ?? 0.0,
+                existingBasePoint?.LocationInModelZ ?? 0.0);
+            Rhino.Geometry.Point3d locationInModel = ReadInput(DA, ParamInfos.BasePointLocationInModelPoint.Name, storedLocation);
+            basePointAttributes.LocationInModelX = locationInModel.X;
+            basePointAttributes.LocationInModelY = locationInModel.Y;
+            basePointAttributes.LocationInModelZ = locationInModel.Z;
+            //Angle to north
+            // The input is in degrees and the stored value is in radians. For example, 90 becomes
+            // 90 × π/180 ≈ 1.5708. A stored angle is already in radians and must not be converted.
+            double newAngle = 0.0;
+            if (DA.GetData(ParamInfos.BasePointAngleToNorth.Name, ref newAngle))
+                basePointAttributes.AngleToNorth = newAngle * (Math.PI / 180.0);
+            else
+                basePointAttributes.AngleToNorth = existingBasePoint?.AngleToNorth ?? 0.0;
+            //Texts
+            basePointAttributes.CoordinateSystem = ReadInput(DA, ParamInfos.BasePointCoordinateSystem.Name, existingBasePoint?.CoordinateSystem);
+            basePointAttributes.Description = ReadInput(DA, ParamInfos.BasePointDescription.Name, existingBasePoint?.Description);
+            //Coordinates
+            basePointAttributes.EastWest = ReadInput(DA, ParamInfos.BasePointEastWest.Name, existingBasePoint?.EastWest ?? 0.0);
+            basePointAttributes.NorthSouth = ReadInput(DA, ParamInfos.BasePointNorthSouth.Name, existingBasePoint?.NorthSouth ?? 0.0);
+            basePointAttributes.Elevation = ReadInput(DA, ParamInfos.BasePointElevation.Name, existingBasePoint?.Elevation ?? 0.0);
+            basePointAttributes.Lattitude = ReadInput(DA, ParamInfos.BasePointLatitude.Name, existingBasePoint?.Latitude ?? 0.0);
+            basePointAttributes.Longitude = ReadInput(DA, ParamInfos.BasePointLongitude.Name, existingBasePoint?.Longitude ?? 0.0);
+            //Is Project Base Point
+            basePointAttributes.IsProjectBasePoint = ReadInput(DA, ParamInfos.BasePointIsProjectBasePoint.Name, existingBasePoint?.IsProjectBasePoint ?? false);
+
+            return basePointAttributes;
+        }
+
+        /// <summary>
+        /// Returns the value of the named input, or the fallback when the input supplies none.
+        /// </summary>
+        private static T ReadInput<T>(Grasshopper.Kernel.IGH_DataAccess DA, string inputName, T fallback)
+        {
+            T value = default(T);
+            return DA.GetData(inputName, ref value) ? value : fallback;
+        }
+
         /// <summary>
         /// The leading 0, Guid.Empty and "" arguments and the trailing false are fixed. All other
         /// values come straight from the inputs.
@@ -244,9 +253,9 @@
         }
 
         /// <summary>
-        /// Copies every attribute, including null description or coordinate system and zero
-        /// numbers, so an unconnected input overwrites the stored value with its default. A null
-        /// base point is returned unchanged without any Modify call.
+        /// Copies every attribute. ReadAttributes has already filled the ones without an input
+        /// from this same base point, so only supplied values change in the model. A null base
+        /// point is returned unchanged without any Modify call.
         /// </summary>
         private BasePoint ModifyExistingBasePoint(
       BasePointAttributes basePointAttributes,
